After each test, only a quiz or exam that is on top of the stack gets the back key. One left under its result screen, or under the review or a repeat started from there, keeps its timers running into the next test. Every test should end with all of them stopped.

Dispose presses back once, and only when Activity, the first screen line, reads "[playing]". The comment above it gives the reason: the back key stops a quiz's or an exam's timers, which would otherwise count on into the next test. But several tests leave a quiz or exam below the top of the stack. ResultShowsTheCountsThatPlayingHandsOver shows that backing out of "[result]" returns to the quiz at 3/10, so the playing activity stays alive under the result screen. A test that ends on "[result]", such as ExamMarksAndStoresAnswersMovesAndCountsAtTheEnd, leaves Activity as "[result]". Dispose then does nothing, and the exam under it never gets its back key. The review test goes further: a second playing sits above a result screen, which sits above the first playing. A single back stops only the top one.

Any activity underneath might hold timers, so the fix is to pop everything above the menu. Dispose keeps pressing back while the screen is not "[MainActivity]", which is the screen each test starts from. Stopping at the menu, rather than backing until the app closes, means the teardown does not depend on what the menu does with the key. I considered scanning the screen for the playing activity instead. That fails because only the top activity is ever printed.

Two edge cases need care. ExitClosesTheApp leaves the phone closed with the screen "the app closed\n". That is not the menu, so the loop also checks phone.Closed and sends nothing to a closed phone. A screen that ignored the back key would otherwise spin forever, so the loop is capped at ten presses, more than any test stacks up. Take a test that ends on "[result]" over a quiz. Today Activity is "[result]", no key is sent, and the quiz's timers go on. With the loop, the first back shows "[playing]" and the second shows "[MainActivity]", where it stops. For a test ending on the menu, nothing changes: the loop sends no key.

A new test should pin down the behaviour the teardown now relies on. It ends a quiz early, backs from the result to the quiz and then to the menu, and checks that waiting past the quiz's 300 seconds leaves the menu on top. This mirrors BackKeyReturnsToTheMenuAndStopsTheTimers, but with a result screen in between.

@@ -49,9 +49,11 @@
         // the back key stops a quiz's or an exam's timers, which would count on into the next test
         public void Dispose()
         {
-            // Activity is the first screen line, so this matches only while the quiz or exam
-            // activity is on top; other screens have no timers to stop.
-            if (Activity == "[playing]")
+            // Only the top activity is printed, so a quiz or exam under its result screen, or
+            // under a review or repeat started from there, cannot be seen; backing down to the
+            // menu stops each of them in turn. A closed phone gets no key, and the bound keeps a
+            // screen that ignores the key from looping forever.
+            for (int i = 0; i < 10 && !phone.Closed && Activity != "[MainActivity]"; i++)
                 Do("back");
         }
 
@@ -365,6 +367,21 @@
         }
 
         [Fact]
+        public void BackingOutOfTheResultThenTheQuizStopsItsTimers()
+        {
+            Do("tap button1");
+            Do("tap btnendt");
+            Assert.Equal("[result]", Activity);
+            // The quiz stays under the result screen until the back key reaches it as well.
+            Do("back");
+            Assert.Equal("[playing]", Activity);
+            Do("back");
+            Assert.Equal("[MainActivity]", Activity);
+            Do("wait 400");
+            Assert.Equal("[MainActivity]", Activity);
+        }
+
+        [Fact]
         public void QuestionImageShowsOnlyWhereOneIsNamed()
         {
             Do("tap button3");
